The button only finds its background and text sprites among its children when their names end exactly in "Bg" and "Text". Prefabs that use other naming conventions must wire the targets by hand. The suffixes should be configurable per button, keeping the current names as the defaults.

When either target is unassigned, OnEnable collects the active UISprite components under the button and checks each name with hard-coded EndsWith("Bg") and EndsWith("Text"). A child that ends in "Bg" becomes targetBg, and otherwise one that ends in "Text" becomes targetText. The convention lives entirely in those two literals. A prefab whose children are called, for example, "FrameImage" and "CaptionLabel" is never matched, so both targets stay null. updateBackground and updateText then do nothing, and the button never changes its look.

I want two public string fields next to targetBg and targetText, defaulting to "Bg" and "Text". The loop compares against them in place of the literals. They can be set in the inspector like the sprite names already are. Because the defaults equal the old literals, existing prefabs and the code that adds the component and expects targetBg to be the "Bg" child keep getting the same targets. I considered a single prefix or pattern field, but suffixes are the convention already in use, and two separate fields let the background and text be configured independently.

An empty suffix needs care, because EndsWith("") is true for every name. Without a guard, clearing the background suffix would make every child sprite the background, and the text branch would never be reached. So an empty or null suffix disables matching for that target, which also gives a clean way to turn the lookup off for one of them. The sprite's name is read once into a local so the two checks do not fetch it twice. The comment in OnEnable names "Bg or Text" and has to mention the configurable suffixes. The last-match-wins behaviour and the overwriting of an assigned target stay as they are.

Take a child "FrameImage" with bgNameSuffix set to "Image". Under the current lines nothing ends in "Bg", so targetBg stays null. Under the new lines it becomes targetBg. A child "HeaderBg" with default settings is chosen both before and after. A test should check the default case still picks "…Bg", that a custom suffix picks the matching child, and that an empty suffix leaves that target unassigned.

@@ -11,6 +11,11 @@
 {
     public UISprite targetBg;
     public UISprite targetText;
+
+    // Name suffixes used to find the targets among child sprites when one is unassigned.
+    // An empty suffix turns the search off for that target.
+    public string bgNameSuffix = "Bg";
+    public string textNameSuffix = "Text";
 
     public string normalBgSprite;
     public string hoverBgSprite;
@@ -49,9 +54,9 @@
 
     void OnEnable()
     {
-        // The search runs when either target is missing, and each child ending in Bg or Text
-        // overwrites the matching target, so the last match wins and an assigned target can be
-        // replaced.
+        // The search runs when either target is missing, and each child ending in bgNameSuffix or
+        // textNameSuffix (Bg or Text by default) overwrites the matching target, so the last match
+        // wins and an assigned target can be replaced.
         if(targetBg == null ||targetText == null){
             // Only active sprites are found, including one on this object itself.
             UISprite[] tmpSprites = GetComponentsInChildren<UISprite>();
@@ -59,11 +64,12 @@
             {
                 for (int i = 0; i < tmpSprites.Length; i++)
                 {
-                    if (tmpSprites[i].name.EndsWith("Bg"))
+                    string spriteObjName = tmpSprites[i].name;
+                    if (!string.IsNullOrEmpty(bgNameSuffix) && spriteObjName.EndsWith(bgNameSuffix))
                     {
                         targetBg = tmpSprites[i];
                     }
-                    else if(tmpSprites[i].name.EndsWith("Text"))
+                    else if(!string.IsNullOrEmpty(textNameSuffix) && spriteObjName.EndsWith(textNameSuffix))
                     {
                         targetText = tmpSprites[i];
                     }
